The catalogue read and the account read of a movie's on-demand products share one helper that mixes separate jobs. It takes five positional arguments, signals "do not cache" with a bare null in the middle of them, and finishes a timer that its callers must remember to start. That makes it easy to get a read wrong without noticing. Restructure this so that each read times and reports itself, and so that whether caching options accompany a request is explicit. Results, exceptions, requests, caching and log descriptions must stay as they are for both reads.

Both reads go through GetProducts, and that method does several jobs at once. It sends the request, parses the response, throws ApiException when the result is not successful, logs the execution time, logs the product count, and returns the list together with the expiration. The sending, parsing and checking are identical for the two reads, so sharing them makes sense. The timing and the logging belong to the individual read, and sharing those is what makes the helper awkward.

The clearest symptom is its own summary, which says that callers must call StartTimer first because the method only logs the time. A timer is therefore started in one method and finished in another, and only a comment holds the two halves together. A new read that forgets StartTimer still compiles and still reaches LogExecutionTime. I want the start and the finish to sit in the same method, where a missing half is obvious.

The second symptom is the argument list. The account read calls GetProducts(url, version, null, context, nameof(GetOnDemandProductsByAccountByMovie)). The null in third position means that no caching options go to the HTTP service, and it needs a comment to explain it. The last argument exists only so that the helper can log on behalf of its caller. Once each read logs for itself, the method name no longer has to travel through the request code.

So I let GetProducts keep only the request, the parsing and the success check. Each public read calls LogExecutionTime and then a small LogProductCount method with its own name. What is sent is described by a private nested ProductRequest, which has two factories. ForCatalogue requires a CachingOptions argument, while ForAccount accepts none and stores the null itself. The constructor is private, so code in the repository has to choose one of these two kinds of request by name.

A lighter alternative is to make cachingOptions an optional parameter of GetProducts with null as its default. I decide against it, because the catalogue read could then omit the options by accident and still compile, which is the same kind of silent mistake in a new form. Copying the HTTP call into both reads would also remove the awkward arguments. However, it would duplicate the success check and the exception, and those really are common to both reads.

I keep the tuple as the return type of GetProducts. The catalogue read needs the expiration for CacheAccordingToCachingStrategyAndGetCachable, and the account read does not. With deconstruction, the account read can discard the expiration visibly as var (products, _), and the catalogue read gets two plainly named locals instead of products.resource and products.expiration. A separate response class would add lines without preventing any mistake, whereas the request type does prevent one.

Take a catalogue request for which the API answers successfully with three products. Today GetProducts logs the time, then logs "Got 3 on-demand products" under GetOnDemandProductsByMovie, and the read then passes the list and its expiration to the caching call. Afterwards the read itself logs the time, then the same description under the same method name, and then makes the same caching call with the same list, expiration, key and options. The order of these steps does not change.

Now take an account request that succeeds but parses to a null list. Today products?.Count ?? 0 gives 0, the description is "Got 0 on-demand products", and the read returns null. LogProductCount uses the same expression, so the description is the same, and the account read still returns null. Turning that null into an empty list would be a change of result, which this task does not ask for.

On the failure path, GetProducts still throws ApiException with apiResult.StatusCode and apiResult.Errors. The exception leaves GetProducts before control returns to the read, so neither LogExecutionTime nor LogProductCount runs, and the catalogue read never reaches its cache write. That matches the present behaviour, where the throw also comes before both log calls. The comment beside the check has to change, though, because the logging it refers to now happens in the caller.

One detail still has to be checked: whether LogExecutionTime picks up the name of the method that calls it. If it does, the timing entry after a request will name the public read instead of GetProducts, which would be the more useful name. The call passes no arguments, so I expect the measured time to come from the preceding StartTimer as it does now. Consumers resolve the repository as IOnDemandProductRepository from a single-instance registration, and because I leave both public signatures alone, that registration and those consumers need no change. ProductRequest is created for each request and stored nowhere, so the shared instance gains no new state.

Tests should pin down the observable contract of both reads. With a fake HTTP service, the catalogue read should pass on the caching options it is given and the account read should pass null, each with the URL and version from its own URL builder method. A successful response should produce one product count entry under the right method name, including a count of 0 for a null list. A failed response should raise ApiException, produce no count entry and write nothing to the cache.

@@ -18,8 +18,9 @@
 namespace CyroRen.Repositories
 {
     /// <summary>
-    /// Both reads end in GetProducts, which requests, checks and logs. Only the catalogue read adds
-    /// a cache check in front of it and a cache write behind it.
+    /// Each read describes what it asks for in a ProductRequest, times itself and logs what it got;
+    /// GetProducts sends the request and checks the response. Only the catalogue read adds a cache
+    /// check in front of the request and a cache write behind it.
     /// </summary>
     public class OnDemandProductRepository : RepositoryBase, IOnDemandProductRepository
     {
@@ -58,10 +59,14 @@
             }
 
             var (url, version) = _urlBuilder.Movies_OnDemandProduct(movieId);
-            var products = await GetProducts(url, version, cachingOptions, context, nameof(GetOnDemandProductsByMovie)).ConfigureAwait(false);
+            var request = ProductRequest.ForCatalogue(url, version, cachingOptions);
+            var (products, expiration) = await GetProducts(request, context).ConfigureAwait(false);
+
+            LogExecutionTime();
+            LogProductCount(nameof(GetOnDemandProductsByMovie), products);
 
             // Stores the list under the movie key with the expiration the API reported.
-            return products.resource.CacheAccordingToCachingStrategyAndGetCachable(products.expiration, _cache, cacheKey, cachingOptions);
+            return products.CacheAccordingToCachingStrategyAndGetCachable(expiration, _cache, cacheKey, cachingOptions);
         }
 
         public async Task<List<OnDemandProduct_V1>> GetOnDemandProductsByAccountByMovie(int movieId, RequestContext context = null)
@@ -69,35 +74,74 @@
             StartTimer();
 
             var (url, version) = _urlBuilder.Movies_Account_OnDemandProduct(movieId);
-            // Null caching options and no cache key keep account-held products out of this class's
-            // cache.
-            var products = await GetProducts(url, version, null, context, nameof(GetOnDemandProductsByAccountByMovie)).ConfigureAwait(false);
+            // An account request carries no caching options, and without a cache write the expiration
+            // has no use here.
+            var request = ProductRequest.ForAccount(url, version);
+            var (products, _) = await GetProducts(request, context).ConfigureAwait(false);
 
-            return products.resource;
+            LogExecutionTime();
+            LogProductCount(nameof(GetOnDemandProductsByAccountByMovie), products);
+
+            return products;
         }
 
         /// <summary>
-        /// Callers must call StartTimer first; this method only logs the time, after a successful
-        /// response.
+        /// Sends the request and raises a failed response as ApiException. Timing and logging are
+        /// left to the read that calls it.
         /// </summary>
-        private async Task<(List<OnDemandProduct_V1> resource, DateTimeOffset? expiration)> GetProducts(string url, ApiVersion version, CachingOptions cachingOptions, RequestContext context, string methodName)
+        private async Task<(List<OnDemandProduct_V1> products, DateTimeOffset? expiration)> GetProducts(ProductRequest request, RequestContext context)
         {
-            var response = await _httpService.Get(url, null, GetCurrentAuthorization(), cachingOptions, version, context.GetCancellationToken(), context).ConfigureAwait(false);
+            var response = await _httpService.Get(request.Url, null, GetCurrentAuthorization(), request.CachingOptions, request.Version, context.GetCancellationToken(), context).ConfigureAwait(false);
             var (apiResult, products) = await response.Parse<List<OnDemandProduct_V1>>().ConfigureAwait(false);
 
-            // A failure throws before LogExecutionTime, so no time is recorded for it.
+            // A failure ends the calling read here, so no time and no count are logged for it.
             if (!apiResult.Successful)
             {
                 throw new ApiException(apiResult.StatusCode, apiResult.Errors);
             }
 
-            LogExecutionTime();
-            // A null list is logged as 0 products, and the null is still returned to the caller.
-            _logger.Log(new LogMessage().ForMethod(methodName).WithDescription($"Got {products?.Count ?? 0} on-demand products"));
-
             // The expiration travels back with the list so the catalogue read can cache it; the
             // account read drops it.
             return (products, apiResult.Expiration);
         }
+
+        /// <summary>
+        /// A null list is logged as 0 products; the read still returns the null to its caller.
+        /// </summary>
+        private void LogProductCount(string methodName, List<OnDemandProduct_V1> products)
+        {
+            _logger.Log(new LogMessage().ForMethod(methodName).WithDescription($"Got {products?.Count ?? 0} on-demand products"));
+        }
+
+        /// <summary>
+        /// What a read asks of the API. The factory chosen decides whether caching options go with
+        /// the request.
+        /// </summary>
+        private sealed class ProductRequest
+        {
+            private ProductRequest(string url, ApiVersion version, CachingOptions cachingOptions)
+            {
+                Url = url;
+                Version = version;
+                CachingOptions = cachingOptions;
+            }
+
+            public string Url { get; }
+
+            public ApiVersion Version { get; }
+
+            // Null for an account request.
+            public CachingOptions CachingOptions { get; }
+
+            public static ProductRequest ForCatalogue(string url, ApiVersion version, CachingOptions cachingOptions)
+            {
+                return new ProductRequest(url, version, cachingOptions);
+            }
+
+            public static ProductRequest ForAccount(string url, ApiVersion version)
+            {
+                return new ProductRequest(url, version, null);
+            }
+        }
     }
 }
